Every time the ability screen opens, it resets to the general behaviour intro with nothing selected. A player who closes the screen while looking at one ability has to find and click it again on the next visit. The panel also has a `defaultAbilityId` field (107), but nothing reads it.

I want an inspector option, off by default, so the panel can open with an ability already selected. It should pick the ability that was selected when the panel was last hidden. If there was none, it should fall back to the default ability. With the option off, the panel must behave exactly as it does today.

When the panel opens, OnShowPanel calls OnIntro() and then _UpddateActiveButton(). OnIntro runs _DeselectAllAbilities, which clears every icon's selection image and sets _selectedIcon to null. It then fills the title and description with the general behaviour texts and blanks DescriptionText2. Nothing keeps the selection from the previous visit. The public defaultAbilityId field is declared with 107, but no line in the class reads it. So the panel can only ever open in the intro state.

The natural point to remember a selection is the moment the panel is hidden. At that point _selectedIcon still holds whatever the player was looking at. OnHidePanel runs when the UIManager hides the panel, and OnClickClose reaches that through Update. I could record the ID in OnClickClose instead, but then any other route that hides the panel would miss it. I could also record it in OnSelectAbility, but OnIntro deselects on every show, so tracking live selection would need extra care about when to clear it. Taking a snapshot in OnHidePanel is simpler, and it also captures "nothing selected" when the player left the intro showing.

Ability IDs are plain ints, and I don't want to assume any sentinel value is never a real ID. So the remembered value is an int? that starts as null. OnHidePanel sets it to _selectedIcon.ID, or to null when no icon is selected.

On show, the restore runs only when the new RestoreSelectionOnShow flag is true. It must run after OnIntro() and the first _UpddateActiveButton(), so the intro reset happens first and the selection then overrides it. The restore reuses OnSelectAbility. That method already deselects the rest, activates the icon's SelectedImg, sets _selectedIcon, updates the button and loads LocName, LocDescription and LocExplain. Going through it keeps a restored selection identical to a clicked one. If the remembered ID has an icon in _behaviourViewDic, that icon is selected. Otherwise defaultAbilityId is tried. If neither has an icon, nothing happens and the intro texts stay. That covers an ability whose AbilityUIStatic LabelId is 0, since _initialize skips those and never creates an icon. I look icons up with TryGetValue, so a missing key cannot throw. By the time the restore runs, _initialize has already filled the dictionary on the first show.

Take an example with the flag on and defaultAbilityId at 107. On the very first open nothing is remembered, so icon 107, if it exists, becomes selected. TitleText shows its localized LocName rather than "LOC_Ability_Behaviour_Type_Name", and the active button appears unless 107 is already learnt. Suppose the player then selects ability 112 and closes. OnHidePanel stores 112, and the next open selects 112. If the player closes while on the intro, null is stored and the next open falls back to 107. With the flag off, none of this runs: the panel opens on the intro with the button hidden, exactly as now.

One side effect needs care. IsThereActiveButtonInAbilityTag checks whether any icon's SelectedImg is active. With the flag on, it returns true for BEHAVIOUR right after opening, where today it returns false. Anything polling it, probably tutorial logic, could react differently. That is the reason the flag defaults to false. The fade sequence is untouched, because the restore only changes icon state and texts, not the FadeInAnimations objects.

Nothing outside the panel needs to change. AbilityIcon still calls OnSelectAbility and reads GreyMaterial as before. The test harness's OnClickActiveButton and OnClickClose keep their behaviour. OnClickActiveButton still needs a selected icon, and with the flag on, one is now present right after opening. Tests should pin down four cases:
- With the flag off, reopening leaves _selectedIcon null and the intro title shown.
- With the flag on, a first open selects the defaultAbilityId icon.
- Closing with a given icon selected and reopening selects that same icon.
- A default ID with no icon leaves the intro in place without an exception.

@@ -59,6 +59,18 @@
     public int defaultAbilityId = 107;
 
     /// <summary>
+    /// When true, the panel reopens with an icon already selected instead of the general
+    /// behaviour intro: the icon that was selected when it was last hidden, or the
+    /// defaultAbilityId icon if nothing was selected then. Off by default.
+    /// </summary>
+    public bool RestoreSelectionOnShow = false;
+
+    /// <summary>
+    /// Ability ID selected when the panel was last hidden, or null if none was selected.
+    /// </summary>
+    private int? _lastSelectedId = null;
+
+    /// <summary>
     /// Ability ID to its icon and line. They are filled once by _initialize; an empty icon
     /// dictionary is how OnShowPanel knows initialization is still needed.
     /// </summary>
@@ -153,6 +165,11 @@
         _RefreshAllDisplay();
         OnIntro();
         _UpddateActiveButton();
+        // The restored selection overrides the intro state set just above.
+        if (RestoreSelectionOnShow)
+        {
+            _RestoreSelection();
+        }
 
         // GetTimeType always returns StopGame, so opening the panel pauses the game.
         switch (GetTimeType())
@@ -178,6 +195,9 @@
 
     public override void OnHidePanel() {
 
+        // Remember what was selected so RestoreSelectionOnShow can bring it back on the next show.
+        _lastSelectedId = _selectedIcon != null ? (int?)_selectedIcon.ID : null;
+
         if (GetTimeType() == UITimeType.StopGame){
             TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_ON);
         }
@@ -426,6 +446,25 @@
         _selectedIcon = null;
         _UpddateActiveButton();
     }
+    /// <summary>
+    /// Selects the icon remembered from the last hide, or the defaultAbilityId icon when nothing
+    /// was remembered or the remembered ability has no icon. If neither has an icon, the intro
+    /// texts stay in place.
+    /// </summary>
+    private void _RestoreSelection()
+    {
+        AbilityIcon icon;
+        if (_lastSelectedId.HasValue && _behaviourViewDic.TryGetValue(_lastSelectedId.Value, out icon))
+        {
+            OnSelectAbility(icon);
+            return;
+        }
+        if (_behaviourViewDic.TryGetValue(defaultAbilityId, out icon))
+        {
+            OnSelectAbility(icon);
+        }
+    }
+
     private void _RefreshAllDisplay()
     {
         foreach (AbilityIcon icon in _behaviourViewDic.Values)
